Modals created through CreateTemporary can never be closed by tapping outside them. That suits blocking prompts such as forced updates, but it is wrong for simple "OK" notices. Callers need a way to opt in to tap-outside dismissal, with today's blocking behaviour kept as the default.

Right now `ShouldCloseWhenTouchingOutside` returns false whenever `isTemporary` is set and true otherwise. Every modal built by `CreateTemporary` therefore ignores taps outside its panel. The class header says so too. The only other way out without pressing a button is the back button. Many callers use temporary modals for plain informational messages with a null callback and a single "OK" button, such as the login-failed and account-link-failed notices. For those, forcing an explicit button press is needless friction.

I considered exposing a public setter that callers would flip after creation. But `isTemporary` and `specialDismiss` are already configured inside `CreateTemporary`, so a trailing optional parameter there fits better. It defaults to false, so every existing call compiles unchanged and behaves exactly as today. The value goes into a private field, and `ShouldCloseWhenTouchingOutside` returns that field for temporary instances instead of a hard-coded false. Non-temporary modals, such as the one `DialogModalManager` builds and reuses through `Init`, still return true. The header comment's claim that temporary instances ignore touches outside becomes conditional, so I will reword it.

One edge case: closing by a tap outside does not invoke the callback. That matches the back-button path, which also closes without calling back. Callers that need a result, like the update prompts or the logout confirmation, should keep the default. The opt-in is meant for modals whose callback is null or doesn't care about dismissal. After the close, the existing `OnDisable` logic still destroys the temporary instance, so nothing lingers. A test should check both cases. First, `CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC", null, "OK")` still reports false from `ShouldCloseWhenTouchingOutside`. Second, the same call with the new trailing argument set to true reports true.

Concretely, today the first of those calls yields false, and the second does not compile because `CreateTemporary` has no seventh parameter. Afterwards the first still yields false, and the one passing true yields true, so a tap outside closes and destroys that modal.

@@ -1,7 +1,8 @@
 /*
  * Reusable two-button dialog loaded from the GenericModal_Panel resource. CreateTemporary builds
  * one, parents it under the first canvas found, marks it temporary and adds a background;
- * temporary instances are destroyed when disabled and ignore touches outside. Button presses
+ * temporary instances are destroyed when disabled and ignore touches outside unless created
+ * with closeOnTouchOutside set, in which case a touch outside closes them. Button presses
  * report 1 or 2 to the callback before closing.
  */
 using UnityEngine;
@@ -22,12 +23,17 @@
 
     private bool isTemporary = false;
 
-    public static GenericModalController CreateTemporary(string texId1, string texId2, GenericModalResult callback, string button1, string button2 = null, bool autoDestroy = false)
+    // Only consulted for temporary instances; non-temporary modals always close on touch outside.
+    private bool closeOnTouchOutside = false;
+
+    public static GenericModalController CreateTemporary(string texId1, string texId2, GenericModalResult callback, string button1, string button2 = null, bool autoDestroy = false, bool closeOnTouchOutside = false)
     {
         // The autoDestroy argument is passed into the specialDismiss slot of Create.
+        // Closing by a touch outside does not invoke the callback.
         GenericModalController controller = GenericModalController.Create(texId1, texId2, callback, button1, button2, autoDestroy);
         controller.FindCanvasAndAttach();
         controller.isTemporary = true;
+        controller.closeOnTouchOutside = closeOnTouchOutside;
         controller.CreateBackground();
         return controller;
     }
@@ -139,7 +145,7 @@
     {
         if (isTemporary)
         {
-            return false;
+            return closeOnTouchOutside;
         }
 
 
